Grouping items by key fails unhelpfully on bad input. A value that is not a key and item pair, or a state that holds no map, ends in a bare cast error, or in a null reference error when nothing is there. Each case, null included, should give an invalid cast error saying which input is wrong and what was found. Valid input must group as before.

SH relies on two assumptions about its input and checks neither in words. It casts value straight to RQu, and a few lines later casts the result of state.xS() to Rww. When either has the wrong type, the runtime raises its own InvalidCastException, which names two types but not whether the incoming value or the accumulated state was at fault. Null is worse: a null reference passes both casts, so the failure moves to pair.NP(0) or map.ContainsKey(key) and surfaces as a NullReferenceException.

The state case deserves the same care as the value case. When the caller supplies an argument, vN attaches no fresh map, so whatever the state then carries is probably the caller's own choice. I could test it in vN, but that would refuse a bad state even when no pair ever arrives, which passes through this code quietly today. I would also be relying on the base class having filled the state by then, which would need checking. SH is where the map is really needed, so the check belongs there, at the moment of use.

I keep InvalidCastException as the type for both failures. An ArgumentException might read a little better, but code that already handles the cast failure would stop catching it. The only change of type is for null, which moves from NullReferenceException to InvalidCastException; that is deliberate, since null is just another thing that is not a pair or not a map. The order of work stays too: the value is judged first, then the key is derived, then the state is judged, so when both are wrong the complaint is about the value. The state is still read once per pair.

Take a value that is a lone item rather than an RQu. Today the cast throws with the runtime's text; with the check, the message says that grouping needs a key and item pair and gives the full type name of what came instead. With a null value, today's result is a null reference error at pair.NP(0); afterwards the message ends in "was given null." With a good pair and a state where xS() returns null, today ContainsKey fails on a null map; afterwards the message says a state holding a map is needed "but found null." A good pair with an Rww in the state passes both checks and reaches the same lookup as now.

Both messages need the same null-safe wording, so a small private helper supplies it. I leave alone an RQu with fewer than two elements: what NP(1) does there still has to be checked, and guessing would be risky. Tests should pin the exception type and the distinguishing text for a wrong type and for null, on the value and on the state, plus one ordinary run where two pairs sharing a key still land in one entry.

@@ -60,13 +60,29 @@
 
             public override RhP SH(RvM state, RhP value)
             {
-                // The value must be a pair: element 0 gives the key and element 1 the item; any
-                // other type fails this cast.
+                // The value must be a pair: element 0 gives the key and element 1 the item. Any
+                // other type, or null, is refused here with what was found in the message.
+                if (!(value is RQu))
+                {
+                    throw new System.InvalidCastException(
+                        "Grouping needs a key and item pair but was given " + Describe(value) + ".");
+                }
+
                 RQu pair = (RQu)value;
                 RhP keyValue = pair.NP(0);
                 RhP item = pair.NP(1);
                 RQO key = ROD.d(keyValue);
-                Rww map = (Rww)state.xS();
+                // vN attaches no map when the caller supplies an argument, so the state may hold
+                // something else or nothing.
+                object held = state.xS();
+
+                if (!(held is Rww))
+                {
+                    throw new System.InvalidCastException(
+                        "Grouping needs a state that holds a map but found " + Describe(held) + ".");
+                }
+
+                Rww map = (Rww)held;
                 RwO entry;
                 RhP result;
                 // The first item for a key creates an Rwu entry; later items with the same key
@@ -87,6 +103,19 @@
                 result = state;
                 return result;
             }
+
+            // Names what was found for an error message; null has no type to ask for.
+            private static string Describe(object found)
+            {
+                string description = "null";
+
+                if (found != null)
+                {
+                    description = found.GetType().FullName;
+                }
+
+                return description;
+            }
         }
     }
 }
